A virtual hardware option helper can be built from a starting type and a path that do not belong together, and nothing complains. An empty path with an unrelated type gives field paths that the type does not have, and a stray space at either end of the path ends up inside every field path. Such mistakes only show later, when a path is used, far from the code that made them. Reject both with an argument error that says what is wrong, at the point of construction. Valid combinations, including derived types at the root, must keep working unchanged.

The constructor takes a starting type `pt` and a path `pp` and hands both to the base constructor without looking at them. The field getters then compose their result from inherited state: `LicensingLimit`, for example, returns a property path on `_Provider` with the text `_Path + _Resolver + "licensingLimit"`. So whatever pair goes in at construction probably comes back out in every field path, right or wrong.

There are really two legitimate ways to build this object. One is the root form used by the static `PropertyPath` property, which passes `MirroredType` and an empty string. The other is the nested form, where the helper hangs below another type. I know the program has a `HardwareOptions` property that works this way: it passes its own `_Provider` and a path ending in `hardwareOptions`. In that form the provider is rightly some type other than the hardware option itself.

The gap is the mix of the two. With an empty path nothing leads from the provider to the hardware options, so the provider itself has to be the type that owns the fields. If a caller passes an empty path with some other type, the object is still created and `LicensingLimit` names a field on a type that has none. The mistake then surfaces wherever the path is resolved, probably in code that knows nothing about who built it.

Take `typeof(string)` and an empty path as a concrete case. Today the constructor accepts the pair, and `LicensingLimit` yields a path on `System.String` made of the empty string, the resolver and `licensingLimit`. With the check in place, construction throws an `ArgumentException` for `pt`, saying that an empty path requires `Vmomi.Vm.VirtualHardwareOption` as provider, not `System.String`. The text names both the expected and the actual type, which is all a developer needs to fix the call.

The second bad input is a path with white space at an end. With `"hardwareOptions "` as `pp`, the present getter puts the space in front of the resolver, so the result begins with `hardwareOptions`, then a space, then the rest. That assumes the base class stores the path as given, which I still have to check. Under the new code the constructor throws and quotes the path between single quotes, so the trailing space is easy to see. A path of only spaces fails the same way, which matters because it is not empty and would otherwise slip past the root check.

I considered trimming the path instead of refusing it. That would hide a typo in the calling code and make this helper quietly differ from what it was told. These paths are normally put together from literals in code, so a stray space is a programming error, and an exception suits it better than a repair. I only look at the two ends. White space in the middle could belong to a key inside a path, and I have no ground for calling that wrong.

Checking in the getters would be the other obvious place, since that is where the text is joined. It would mean touching every property, and the error would come one step after the actual mistake. The constructor is the single point that each instance passes through. Because the base constructor runs before the body, I put the checks into two private static methods called in the arguments to `base`, `CheckProvider` and `CheckPath`. Each returns its value unchanged when it is acceptable, so the base class never receives a rejected pair.

For the type comparison I use `MirroredType.IsAssignableFrom(pt)` and not plain equality. A type derived from the hardware option has the same fields, so it is a sound root, and a derived helper that passes its own type should not break. The static `PropertyPath` passes `MirroredType` itself, which is assignable from itself, so the root form goes through as before.

Null needs a deliberate decision. A null string joins in C# exactly like an empty one, so a null `pp` produces the same field text as the root form does. I therefore treat null and empty alike in the provider check: with the mirrored type a null path is still accepted and passed on as null, with a foreign type it is refused. A null `pt` at the root is refused too, since `IsAssignableFrom` returns false for null, and the message prints `null` for it. A null provider together with a non-empty path is not judged here. This check is about whether the pair can be a root, and I do not want to widen it.

`MirroredType` now decides what is valid and is no longer just a value handed to the constructor. I make it `readonly` so that nothing inside the class can reassign it by accident. It is private, so no other file is affected. It is initialised before a constructor can use it, because reading the static field triggers the type's initialisation.

The doc comments should carry the rule as well, since the parameter names `pt` and `pp` say little on their own. The class remarks describe the root and nested forms, the constructor documents both parameters and the exception, and `PropertyPath` says that it is the root. The constructor is internal, so only code in the same assembly, or friends of it, can meet the new exception directly. I should still search that assembly for any other place that builds this helper with an empty path, although a foreign type there would already be a mistake.

Tests should pin the accepted cases as firmly as the refused ones. `PropertyPath` must build without an exception, a foreign type with a path such as `"hardwareOptions"` must build, and so must a derived type with an empty path if one exists. A foreign type with an empty or null path must throw with `pt` as the parameter name, and so must a null type with an empty path. Paths with a leading space, a trailing space or nothing but spaces must throw with `pp`, while a path with a space only in the middle must pass.

@@ -3,16 +3,33 @@
     /// <summary>
     /// Data object type for storing virtual hardware options.
     /// </summary>
+    /// <remarks>
+    /// An instance stands either at the root, where the path is empty and the provider
+    /// is the virtual hardware option type itself, or below another type, where the
+    /// path leads from that provider to the hardware options.
+    /// </remarks>
     public class VirtualHardwareOption : DynamicData
     {
         /// <summary>
         /// Helper for hardware option fields. Counts and sizes use typed option helpers.
         /// </summary>
+        /// <param name="pt">
+        /// The type the path starts from. With an empty path this must be the virtual
+        /// hardware option type or a type derived from it.
+        /// </param>
+        /// <param name="pp">The path from that type to the hardware options.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The path is empty and the type has no hardware option fields, or the path
+        /// starts or ends with white space.
+        /// </exception>
         internal VirtualHardwareOption(System.Type pt, string pp)
-            : base(pt, pp)
+            : base(CheckProvider(pt, pp), CheckPath(pp))
         {
         }
 
+        /// <summary>
+        /// The root for paths that start at the virtual hardware option itself.
+        /// </summary>
         public new static VirtualHardwareOption PropertyPath
         {
             get { return new VirtualHardwareOption(MirroredType, ""); }
@@ -109,6 +126,48 @@
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "licensingLimit"); }
         }
 
-        private static System.Type MirroredType = typeof(global::Vmomi.Vm.VirtualHardwareOption);
+        /// <summary>
+        /// Rejects a provider that cannot own the hardware option fields at the root.
+        /// With a non-empty path any provider is accepted, because the path leads on from it.
+        /// </summary>
+        private static System.Type CheckProvider(System.Type pt, string pp)
+        {
+            // A null path joins to the field names exactly as an empty one does.
+            if (!string.IsNullOrEmpty(pp))
+            {
+                return pt;
+            }
+
+            // Derived types have the same fields, so they are valid roots as well.
+            if (!MirroredType.IsAssignableFrom(pt))
+            {
+                throw new System.ArgumentException(
+                    "An empty path requires " + MirroredType.FullName + " as provider, not "
+                    + (pt == null ? "null" : pt.FullName) + ".",
+                    "pt");
+            }
+
+            return pt;
+        }
+
+        /// <summary>
+        /// Rejects a path with white space at either end, which would end up
+        /// inside the path of every field.
+        /// </summary>
+        private static string CheckPath(string pp)
+        {
+            // White space in the middle is left alone, it can belong to a key.
+            if (pp != null && pp.Trim().Length != pp.Length)
+            {
+                throw new System.ArgumentException(
+                    "The path '" + pp + "' starts or ends with white space.",
+                    "pp");
+            }
+
+            return pp;
+        }
+
+        // Also decides which providers are valid at the root, so it must not change.
+        private static readonly System.Type MirroredType = typeof(global::Vmomi.Vm.VirtualHardwareOption);
     } // VirtualHardwareOption
 } // VmomiSupport.MetaTypes.Vmomi.Vm
